Every setter on the template query model raises PropertyChanged on each assignment, even when the value does not change. For the futures code and the futures business type it is worse. The getters show the "!" sentinel as "全部", but writing "全部" back, as a two-way binding or a copy between instances does, stores "全部" instead of "!" and counts as a change. Assigning a value the model already holds should raise no notice. For those two properties, "全部" and "!" should count as the same stored value.

The class is a bindable model for one row of the template-setting query result. Each property has a private backing field and a setter of the same one-line shape: store the incoming value, then call RaisePropertyChanged with the property expression. Nothing compares the new value with the old one. The comment above the FutuCode setter says so outright: change notice fires on every assignment, even an unchanged value.

FutuCode and FutucodeType add a display mapping on the read side. When the field holds the sentinel "!", the getter returns "全部". The setter does not do the reverse, so the stored value depends on which of the two forms a caller passes. Some view models pass the sentinel directly, for example setting FutuCode to "!" on a fresh instance that stands for "all". Others copy what a getter returned, as when FutucodeType is copied from one instance to a backup instance. Those copies carry "全部", not "!".

Put the two gaps together. Suppose futu_code holds "!" and a control bound to FutuCode writes back the text it was given. Today the setter stores "全部" and raises PropertyChanged. The value anyone reads is still "全部", so nothing changed for the reader, yet listeners are told it did. The field has also silently moved from the protocol sentinel to its display text. For the plain properties the cost is smaller but of the same kind: assigning ExchangeType, MoneyType, a char flag or AmountPerHand the value it already has still notifies every listener.

What I want is for each setter to notice only real changes. For the two sentinel-bearing properties, "real" should be judged against the stored form, so the display form must be turned back into the sentinel before the comparison. That makes "全部" and "!" one value in the store. It also keeps the field always holding "!" for "all", whichever form arrived.

I could instead stop the getters from translating and leave the display text to a converter in the views. That would change what every caller reads, and the view models depend on it: they compare FutuCode with "全部" to pick the request value. The mapping on the read side stays exactly as it is. Only the write side learns the inverse.

I also considered moving the "all" handling into the view models, making each caller write "!" instead of "全部". The model is the one place that knows the two spellings are the same. Fixing it there covers every caller at once, including any two-way binding that writes back without view-model code in the path.

The FutuCode setter becomes a block. It computes a stored value ("!" when the incoming value is "全部", otherwise the value itself), returns early if that equals futu_code, and otherwise assigns and raises. FutucodeType gets the same shape. The other seven setters get the plain form: compare with the field, return if equal, assign, raise. For strings, == compares the text; for char and int it compares the value, so no extra helpers are needed. I keep the braced if style that the getters already use.

Two examples. With futu_code at "!", assigning "全部" today leaves the field at "全部" and raises one notice. Afterwards the stored value normalises to "!", matches the field, and the setter returns with no notice; the getter still gives "全部" in both cases. With stop_flag at '0', assigning '0' today raises a notice; afterwards it raises none. Assigning '1' raises exactly one, as before.

Edge cases. Null still passes through: null does not equal "全部", so it is stored as null. Assigning null to a field that is already null, which can happen on a fresh instance when the unpacker returns null for an absent column, now raises nothing. That is correct, since nothing changed. Going from null to "!", as the view model does when it builds its "all" entry, is a change and still raises. A real futures code can never be "全部": the getter already cannot tell the two apart, so folding that text into the sentinel loses nothing. The char fields start at '\0', and assigning '\0' to a fresh instance is likewise silent now.

Callers read exactly what they read today. Every getter is untouched, and for the two sentinel properties the getter maps the normalised "!" to the same "全部" the old raw store would have returned. The only visible difference is fewer PropertyChanged events. It still has to be checked whether any view model assigns an unchanged value on purpose to force a refresh; that is probably not done with this class, since the known callers set fields on new instances or copy between them.

The comment above the FutuCode setter becomes false and must change. It should now say that "全部" is stored as "!" and that notices fire only when the stored value differs. The comment inside the FutucodeType getter, saying the field keeps "!", stays true and becomes stronger, and I add a short note on that setter. The comments on the char and int fields speak only of initial values and stay accurate.

A test should pin down the following. Setting FutuCode to "!" and then "全部" raises PropertyChanged once, and FutuCode reads "全部" after both. Setting FutucodeType from "全部" on a fresh instance raises once, and setting "!" afterwards raises nothing. Assigning the same ExchangeType string, the same PriceUnit char or the same AmountPerHand twice raises once. Assigning null to a fresh instance raises nothing, and assigning an ordinary code such as "IF" after "!" raises once and reads back as "IF".

@@ -27,9 +27,19 @@
 		             return futu_code;
 	            }
             }
-            // Stores the raw value, so after setting "!" the getter returns "全部", not "!". Change
-            // notice fires on every assignment, even an unchanged value.
-            set { futu_code = value; RaisePropertyChanged(() => FutuCode); }
+            // "全部" is the displayed form of the sentinel and is stored as "!", so writing back
+            // what the getter returned is not a change. Change notice fires only when the stored
+            // value differs.
+            set
+            {
+                string stored = value == "全部" ? "!" : value;
+                if (futu_code == stored)
+                {
+                    return;
+                }
+                futu_code = stored;
+                RaisePropertyChanged(() => FutuCode);
+            }
         }
         private string exchange_type;
         /// <summary>
@@ -38,7 +48,15 @@
         public string ExchangeType 
         {
             get { return exchange_type; }
-            set { exchange_type = value; RaisePropertyChanged(() => ExchangeType); }
+            set
+            {
+                if (exchange_type == value)
+                {
+                    return;
+                }
+                exchange_type = value;
+                RaisePropertyChanged(() => ExchangeType);
+            }
         }
         private string money_type;
         /// <summary>
@@ -47,7 +65,15 @@
         public string MoneyType 
         {
             get { return money_type; }
-            set { money_type = value; RaisePropertyChanged(() => MoneyType); }
+            set
+            {
+                if (money_type == value)
+                {
+                    return;
+                }
+                money_type = value;
+                RaisePropertyChanged(() => MoneyType);
+            }
         }
         /// <summary>
         /// Char flags start as '\0' until assigned, which matches none of the listed codes.
@@ -59,7 +85,15 @@
         public char FutuReportUnit 
         {
             get { return futu_report_unit; }
-            set { futu_report_unit = value; RaisePropertyChanged(() => FutuReportUnit); }
+            set
+            {
+                if (futu_report_unit == value)
+                {
+                    return;
+                }
+                futu_report_unit = value;
+                RaisePropertyChanged(() => FutuReportUnit);
+            }
         }
         private char price_unit;
         /// <summary>
@@ -68,7 +102,15 @@
         public char PriceUnit 
         {
             get { return price_unit; }
-            set { price_unit = value; RaisePropertyChanged(() => PriceUnit); }
+            set
+            {
+                if (price_unit == value)
+                {
+                    return;
+                }
+                price_unit = value;
+                RaisePropertyChanged(() => PriceUnit);
+            }
         }
         private char prefer_flag;
         /// <summary>
@@ -77,7 +119,15 @@
         public char PreferFlag 
         {
             get { return prefer_flag; }
-            set { prefer_flag = value; RaisePropertyChanged(() => PreferFlag); }
+            set
+            {
+                if (prefer_flag == value)
+                {
+                    return;
+                }
+                prefer_flag = value;
+                RaisePropertyChanged(() => PreferFlag);
+            }
         }
         private char stop_flag;
         /// <summary>
@@ -86,7 +136,15 @@
         public char StopFlag 
         {
             get { return stop_flag; }
-            set { stop_flag = value; RaisePropertyChanged(() => StopFlag); }
+            set
+            {
+                if (stop_flag == value)
+                {
+                    return;
+                }
+                stop_flag = value;
+                RaisePropertyChanged(() => StopFlag);
+            }
         }
         /// <summary>
         /// Stays 0 until assigned; the size note is not enforced.
@@ -98,7 +156,15 @@
         public int AmountPerHand 
         {
             get { return amount_per_hand; }
-            set { amount_per_hand = value; RaisePropertyChanged(() => AmountPerHand); }
+            set
+            {
+                if (amount_per_hand == value)
+                {
+                    return;
+                }
+                amount_per_hand = value;
+                RaisePropertyChanged(() => AmountPerHand);
+            }
         }
         private string futucode_type;
         /// <summary>
@@ -118,7 +184,17 @@
                     return futucode_type;
 	            }
             }
-            set { futucode_type = value; RaisePropertyChanged(() => FutucodeType); }
+            // As with FutuCode, "全部" is stored as "!" and notice fires only on a real change.
+            set
+            {
+                string stored = value == "全部" ? "!" : value;
+                if (futucode_type == stored)
+                {
+                    return;
+                }
+                futucode_type = stored;
+                RaisePropertyChanged(() => FutucodeType);
+            }
         }
     }
 }
